The watch tree only opens up values that are an ArrayList. An array, a generic List or a dictionary held in a Watch node comes out as one line with its type name, such as "System.Int32[]", so whoever reads the output cannot see what is inside. Show the contents of these collections too, at any depth. Arrays and other lists should look just as an ArrayList does today. A dictionary should appear as "Dictionary" with one item per entry, labelled with the key and holding the value beneath it. Output for ArrayLists and plain values must not change, and items keep their Text, Value and Children fields.

The tree builder makes one decision about structure: it casts the value to ArrayList, and if that works it walks the elements and labels the item "List". Everything else falls through to the block that takes ToString for Text, sets Value to an empty string and looks for an Id property. That is right for numbers, strings and Revit elements. It is wrong for other collections, because arrays, List<T> and Dictionary<K,V> do not override ToString and so only report their type.

Take an int array holding 1 and 2. The cast to ArrayList gives null, so the item gets Text "System.Int32[]", Value "" and no Children. An ArrayList with the same numbers gives "List" with children "1" and "2". The contents are equal and only the container differs, yet one result is useful and the other is not. The same happens one level down, since an array inside an ArrayList goes through the same function and ends up as a type name among readable siblings.

For lists the natural widening is to test for the non-generic IList. ArrayList, arrays and List<T> all implement it, so a single branch covers them, and the ArrayList path stays the same loop with the same label. I consider IEnumerable and reject it. A string is enumerable and would fall apart into characters, and probably some API objects that are shown well today through their text and Id are enumerable as well. IList is narrow enough to mean a list in nearly every case. A type that implements it for purposes of its own also gets opened, which I accept.

Dictionaries need their own branch, because IDictionary does not derive from IList and the key matters as much as the value. I test for it first, so that an unusual type implementing both keeps its keys and is not reduced to a bare list. Enumerating through IDictionary yields DictionaryEntry whatever the generic arguments are, so I need no reflection over type parameters. System.Collections is already imported for ArrayList, so no using line is needed either.

The harder question is how to represent an entry. A separate key field on the item would be direct, but it would alter the shape of every item in the JSON, and PlayerHostRevitDynamo.cs puts the returned string straight into newNode.Value, from where it probably travels to a client. I would rather express entries with Text, Value and Children. The entry item takes the key as its Text and has exactly one child, which is the value. Joining key and value into one text would be more compact, but it breaks down once the value is itself a list, and it would drop an Id found on the value.

For a dictionary that maps "a" to 1 and "b" to an int array of 2 and 3, with object as its value type, today's Text is "System.Collections.Generic.Dictionary`2[System.String,System.Object]" and nothing more. With the new branch the item is "Dictionary" with two children. The first is "a" with the single child "1". The second is "b" with the single child "List", which in turn holds "2" and "3". The dictionary therefore adds two levels, key and then value, and the summary above the recursive function has to say so, because it currently promises one level per ArrayList nesting level.

Keys should not go through the recursive function. If a key were itself a list, its elements would land in the Children of the entry item and mix with the value. So I split the plain-value part, the ToString and Id block, into a function of its own that fills Text and Value only. The recursive function calls it for anything that is not a collection, and the dictionary branch calls it for keys. A key with an Id gets that id as Value, just as an element does. A key that is a list keeps its type name, which is rare enough to leave alone.

Both collection branches need to attach a child and create the Children list on first use. Today that sits inside the ArrayList loop, with a comment explaining that an empty list leaves Children null and still gives a non-empty item. I move it onto WatchTreeItem so the two branches cannot drift apart, and the explanation goes with it. The emptiness check requires Children to be null and both Text and Value to be empty, so an empty dictionary still counts as something because its Text is "Dictionary".

Some behaviour shifts are worth stating. An array or List<T> now has an unset Value, as the ArrayList item has today, where it used to have an empty string. A list type that exposes an Id property no longer passes that id along. A collection that contains itself would recurse without end, which an ArrayList can already do, so I add no guard for it here. The loops stay outside the try, as the ArrayList loop is now, so an exception from the enumeration itself still reaches the caller.

Two things still have to be checked. One is whether whatever reads the JSON shows children under an item whose Text is not "List"; nothing in the format ties Children to that word, so it probably does. The other is which type Dynamo's own dictionaries have when they reach a Watch node. If that type does not implement IDictionary or IList, it keeps its ToString text exactly as today.

A test should pin the unchanged side first: an ArrayList of 1 and 2, a nested ArrayList, an empty ArrayList and a plain string give the same items as before. The string matters most, since it would show at once if the list test were ever widened too far. Then an int array and a List<int> should match the ArrayList result, the dictionary above should give the two-level entries, and an empty dictionary should give "Dictionary" with null Children. A null dictionary value should come out just as a null list element does, because both take the same recursive path.

@@ -1,7 +1,9 @@
 /*
- * Turns a Watch node's cached value into a JSON tree of Text/Value/Children items. Nested
- * ArrayLists become "List" items with one child per element. Other values get their ToString text
- * and, when they expose an Id property, that id as Value. A null node, a null cached value, or a
+ * Turns a Watch node's cached value into a JSON tree of Text/Value/Children items. Any IList
+ * (ArrayList, array, List<T>) becomes a "List" item with one child per element. Any IDictionary
+ * becomes a "Dictionary" item with one child per entry, labelled with the key and holding the
+ * value as its only child. Other values get their ToString text and, when they expose an Id
+ * property, that id as Value. A null node, a null cached value, or a
  * tree with nothing in it all give null instead of JSON.
  */
 using Dynamo.Wpf.ViewModels.Watch3D;
@@ -37,8 +39,10 @@
     }
 
     /// <summary>
-    /// Recursive, with one tree level per ArrayList nesting level. For example, an ArrayList
-    /// holding 1 and 2 gives "List" with children "1" and "2".
+    /// Recursive, with one tree level per list nesting level and two (key, then value) per
+    /// dictionary nesting level. For example, an ArrayList holding 1 and 2 gives "List" with
+    /// children "1" and "2", and a dictionary mapping "a" to 1 gives "Dictionary" with child
+    /// "a", which has child "1".
     /// </summary>
     static void processWatchTree(WatchTreeItem treeItem, object realItem)
     {
@@ -53,24 +57,31 @@
             treeItem.Value = "";
             return;
         }
-        var array = realItem as ArrayList;
-        if (array != null)
+        // Checked before IList, so that a type which is both keeps its keys.
+        var dictionary = realItem as IDictionary;
+        if (dictionary != null)
         {
-            foreach (var child in array)
+            processDictionary(treeItem, dictionary);
+            return;
+        }
+        var list = realItem as IList;
+        if (list != null)
+        {
+            foreach (var child in list)
             {
-                var subTree = new WatchTreeItem();
-                // The list is created only for the first element, so an empty ArrayList leaves
-                // Children null but still yields a non-empty "List" item.
-                if (treeItem.Children == null)
-                {
-                    treeItem.Children = new List<WatchTreeItem>();
-                }
-                treeItem.Children.Add(subTree);
-                processWatchTree(subTree, child);
+                processWatchTree(treeItem.AddChild(), child);
             }
             treeItem.Text = "List";
             return;
         }
+        processSingleItem(treeItem, realItem);
+    }
+
+    /// <summary>
+    /// Fills Text and Value only, never Children.
+    /// </summary>
+    static void processSingleItem(WatchTreeItem treeItem, object realItem)
+    {
         try {
             treeItem.Text = realItem.ToString();
             treeItem.Value = "";
@@ -87,11 +98,36 @@
         }
     }
 
+    static void processDictionary(WatchTreeItem treeItem, IDictionary dictionary)
+    {
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            var entryItem = treeItem.AddChild();
+            // A key is always written as a single value, even when it is itself a collection,
+            // so that the only child of an entry is its value.
+            processSingleItem(entryItem, entry.Key);
+            processWatchTree(entryItem.AddChild(), entry.Value);
+        }
+        treeItem.Text = "Dictionary";
+    }
+
     class WatchTreeItem
     {
         public string Text { get; set; }
         public string Value { get; set; }
         public List<WatchTreeItem> Children { get; set; }
+        // The list is created only for the first child, so an empty collection leaves Children
+        // null but still yields a non-empty "List" or "Dictionary" item.
+        public WatchTreeItem AddChild()
+        {
+            if (this.Children == null)
+            {
+                this.Children = new List<WatchTreeItem>();
+            }
+            var child = new WatchTreeItem();
+            this.Children.Add(child);
+            return child;
+        }
         public bool IsEmpty()
         {
             if (this.Children == null && String.IsNullOrEmpty(this.Text) && String.IsNullOrEmpty(this.Value))
